The server state that reports every control as enabled hands out a single shared state object for all nine controls. If a caller changes the state it got for the operating system control, the cluster name control and the rest appear to change too, and reading any other control silently wipes that change. Each control should have a state object of its own, so that what is written on one never shows on another. Reading a control should still give ENABLED, assigning to one should still have no effect, and the class's serialized form should stay the same.

Every getter in this class does the same two things: it writes EnumState.ENABLED into the field uiState and returns that field. There is one such field per state object, so all nine properties return the same reference. The comment on the field says so openly, and it also spells out the consequence: a state that a caller writes onto one returned object is visible through the others until the next getter call overwrites it. That is a description of a defect more than of a design.

The interface of the class promises nine separate things. There is a property for the server name, one for the model name, one for the operating system and so on, and each returns a UIState that a caller reasonably takes to be about that control. As long as a caller only reads the state straight away and forgets the object, the sharing does no harm, because every control is enabled here anyway. It goes wrong as soon as somebody keeps two of the objects or writes on one of them.

A concrete case: a caller reads UiStateControlOS into one variable and UiStateControlClusterName into another, then sets state on the first to some value other than ENABLED. With the present lines the second variable shows that other value as well, because both variables point at uiState. With one object per control, the second variable still shows ENABLED, and only the first carries the new value.

The reverse case is just as awkward. A caller reads UiStateControlOS, puts another value on it, keeps the reference, and then something reads UiStateControlMaximumSlot. Today that second read writes ENABLED into the shared object, so the value held for the operating system control is lost although nobody touched that control. Afterwards, the read of the maximum slot resets only its own object, and the held one keeps what the caller wrote until UiStateControlOS itself is read again.

The shortest cure would be to return a new UIState from each getter. I decide against it because it changes more than is needed. Today two reads of the same property give the same reference, and a screen that holds on to that object, for binding say, may probably depend on it. One object per control keeps that identity within a property and removes it only between properties, which is exactly the part that is wrong.

Serialization decides how the objects are stored. The class is marked Serializable, and its uiState field is therefore part of whatever a formatter writes. If I simply add eight ordinary fields, the serialized form grows, and data written before the change lacks members that the class then expects, which the binary formatter by default treats as an error. I have not checked whether these states are really persisted anywhere, but the attribute suggests they may be, so I treat the form as fixed.

So uiState stays, with its name and its initializer, and becomes the object of the server name control. The other eight controls get private fields marked NonSerialized, which a formatter neither writes nor looks for. Nothing of value is lost by leaving them out: every getter writes ENABLED before it returns, so a stored state for these controls would be overwritten on the first read anyway.

NonSerialized fields bring one trap. Deserialization runs neither the constructor nor field initializers, so a field with an initializer would still be null on a restored object, and the first read would throw. For that reason I create each object when its control is first read and leave the initializers off. A freshly constructed state and a restored one then follow the same path, with no need for a deserialization callback.

Nine copies of a null check, a write and a return would be a poor trade, so the work goes into one private static helper, GetEnabledState, which takes the control's field by reference. Passing by reference lets it fill the field when it is empty, and each getter shrinks to one line naming its own field. The remark about why ENABLED is written on every read rather than once moves from the server name getter to the helper, since that is where the write then happens.

The setters stay empty, so assigning a UIState to any of these properties still does nothing. The constructor signature is not touched either. The server screen creates this state with the parameterless constructor and keeps it in a field typed as ServerRootState, and that works unchanged, because the properties are still overrides with the same names and types. The comments that speak of one shared object, at the top of the file and on the field, become false and have to be reworded along with the code.

A caller can notice one difference: comparing the objects of two different controls by reference gives true today and false afterwards. I doubt that anything relies on it, yet a quick search for code that reads one control in order to influence another is worth doing. The cost is at most eight small extra objects per state, created only for controls that are actually read. The lazy creation takes no lock, which I accept, since these are screen states and probably live on one thread.

Tests should first pin down independence: read all nine properties, check that the nine references differ, write another value on one and check that the other eight still show ENABLED. A second test reads one property twice with a foreign value written in between, and expects the same reference with ENABLED back on it. A third assigns to a property and sees no effect. If UIState is itself serializable, a round trip followed by reading every property would guard the case of the empty fields.

@@ -1,6 +1,6 @@
 /*
  * Server state that reports every control as enabled: each of the nine getters writes
- * EnumState.ENABLED into one shared UIState object and returns that same object, and each setter
+ * EnumState.ENABLED into the UIState object of its own control and returns it, and each setter
  * drops its value. Load and Save keep the empty behaviour inherited from ServerRootState.
  */
 using System;
@@ -13,11 +13,37 @@
     public class StateNonProLiantServer : ServerRootState
     {
         /// <summary>
-        /// Created once per state object and returned by every getter, so all nine properties hand
-        /// out the same reference; a state a caller writes onto one returned object is visible
-        /// through the others until the next getter call overwrites it.
+        /// State of the server name control. It is the one field that belongs to the serialized
+        /// form of this class, so its name has to stay.
         /// </summary>
         UIState uiState = new UIState();
+
+        // States of the other eight controls, one object each, so that a state a caller writes onto
+        // one control never shows on another. They are left out of the serialized form and are
+        // created by GetEnabledState when their control is first read.
+        [NonSerialized()]
+        private UIState modelNameState;
+
+        [NonSerialized()]
+        private UIState serverModelNameState;
+
+        [NonSerialized()]
+        private UIState osState;
+
+        [NonSerialized()]
+        private UIState clusterSupportState;
+
+        [NonSerialized()]
+        private UIState clusterNameState;
+
+        [NonSerialized()]
+        private UIState diskControllerState;
+
+        [NonSerialized()]
+        private UIState maximumSlotState;
+
+        [NonSerialized()]
+        private UIState diskConfigState;
 
         public StateNonProLiantServer()
             : base()
@@ -29,10 +55,7 @@
         {
             get
             {
-                // Writing ENABLED on each read, not once at construction, resets whatever a caller
-                // last stored on the shared object before it is handed back.
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return GetEnabledState(ref uiState);
             }
 
             set { }
@@ -42,8 +65,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return GetEnabledState(ref modelNameState);
             }
 
             set { }
@@ -53,8 +75,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return GetEnabledState(ref serverModelNameState);
             }
 
             set { }
@@ -64,8 +85,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return GetEnabledState(ref osState);
             }
 
             set { }
@@ -75,8 +95,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return GetEnabledState(ref clusterSupportState);
             }
 
             set { }
@@ -86,8 +105,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return GetEnabledState(ref clusterNameState);
             }
 
             set { }
@@ -97,8 +115,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return GetEnabledState(ref diskControllerState);
             }
 
             set { }
@@ -108,8 +125,7 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return GetEnabledState(ref maximumSlotState);
             }
 
             set { }
@@ -119,11 +135,28 @@
         {
             get
             {
-                uiState.state = EnumState.ENABLED;
-                return uiState;
+                return GetEnabledState(ref diskConfigState);
             }
 
             set { }
         }
+
+        /// <summary>
+        /// Marks the state object of one control as enabled and returns it. The object is created
+        /// on the first read, which also covers a deserialized instance, whose NonSerialized fields
+        /// start out as null.
+        /// </summary>
+        private static UIState GetEnabledState(ref UIState controlState)
+        {
+            if (controlState == null)
+            {
+                controlState = new UIState();
+            }
+
+            // Writing ENABLED on each read, not once at creation, resets whatever a caller last
+            // stored on this control's object before it is handed back.
+            controlState.state = EnumState.ENABLED;
+            return controlState;
+        }
     }
 }
